Sponsor picks that have not been confirmed are lost whenever the sponsor news is shown again: the count drops back to zero and Confirm is off, so the player has to remember and redo the choice. Unfinished sponsor news should come back as it was left during the same session, in pick order, with markers, count, warning and Confirm matching. Picks no longer on offer or above the current limit are left out. Confirm should be usable whenever the picks equal the limit. Unfinished news shown after a confirmed one must also have its list, details and buttons visible.

The loss comes from InitInternal. Every time it runs it calls Selected.Clear(), and the unfinished branch then sets Confirm to non-interactable and fills the count label from the empty list. Its own comment says that the label reads 0 of the limit at that point. That is right the first time a news item opens, but it is also what happens every later time, because nothing outside Selected remembers what the player had picked.

Take a limit of 3 with sponsors A, B, C and D on offer. The player picks A and then C, so the label gets now = 2 and total = 3. If the same news is initialised again, the present lines give now = 0, total = 3, and the choice is gone. With the picks kept, the same sequence gives now = 2, total = 3, and Confirm stays off because one pick is still missing.

The case of a full but unconfirmed choice matters just as much. With A, C and D picked, Confirm is on. After a second init today it is off and the count is 0. Restoring only the list would leave a stranger state, three picks beside a disabled button, because the init branch hard-codes interactable = false. So the controls have to be derived from the picks at init, exactly as Toggle derives them after each click.

That points to one shared routine. The count label is built in two places, and the warning condition is written out in full in both InitInternal and Update. I put the label, Confirm and the warning into RefreshPicks, with the warning in its own small RefreshWarn so that Update can keep calling only that part every frame. The limit lookup moves into GetLimit, since all of these need the same number.

Next is where the unconfirmed picks live. The simplest idea is to skip the clear when the incoming news is the one already held in Info. That only helps if the same component shows the same news twice in a row. It fails once another news item is shown in between, and it fails if a separate instance displays the news. InDetail suggests there may be more than one view of an item, though I infer that from the name. A static store keyed by the news object covers all of these.

Putting the draft on the news object or on today's data would also work, but those types probably take part in saving or network traffic, and I do not want a half-made choice to alter either. Keeping it here means nothing about the confirm packet or stored data changes. The price is that a draft lasts only as long as the news object in memory, which fits the request for the same session.

For the store itself I prefer ConditionalWeakTable to a plain static Dictionary. News the player never confirms would sit in a dictionary until someone pruned it. The weak table lets an entry go once the news object is no longer referenced. It also compares keys by reference, so two separate news objects never share a draft. It lives in System.Runtime.CompilerServices, which needs an extra using directive.

The draft is a copy, not the Selected list itself. If Selected pointed at the stored list, the Selected.Clear() at the top of InitInternal would wipe the draft of the previous news as soon as the component moved on to another one. With a copy, SaveDraft refreshes the stored list after every toggle and the clear affects only this view. Deselecting everything stores an empty list, so an emptied choice comes back empty and does not resurrect older picks.

Restoring needs two filters. The facility's limit is read from current data, so it may have changed since the picks were made, and a pick should only return if it is still among Info.Sponsers. I filter by the offered list first and then take at most the limit, in pick order. If A and C were saved and the limit is now 1, only A returns, the count reads 1 of 1 and Confirm is on. Filtering after the cut would be wrong, since a withdrawn sponsor could use up a place that a valid pick should have.

The slots need no change. Each one sets its marker from Contents.Selected.Contains(Info) and reports clicks through Contents.Toggle, so filling Selected is enough for the markers to appear. I restore before the slots are instantiated, so a slot that looks at the picks during its own Init already finds them there. Selected stays the same public list, and Toggle keeps its signature.

There is a second way in which unfinished news fails to come back. The completed branch deactivates Count, Confirm, ListPanel and ContentsPanel, and the unfinished branch turns none of them on again. If one component shows a confirmed item and then an unfinished one, the restored picks would sit inside a hidden list. The base class might reactivate them, which I would still check, but this class should undo what it does itself.

I do not want to activate those four objects blindly, because a layout may keep one of them off on purpose. So OffButtons records each object it actually turns off, and ShowPicker reactivates only those and then empties the record. Two completed inits in a row are safe: the second finds the objects already inactive and adds nothing, while the first record survives. ShowPicker runs before RefreshPicks so the label is active when it receives its values. Result no longer needs turning off inside OffButtons, as the completed branch switches it on straight afterwards.

On confirmation I drop the draft right after IsComplete becomes true and before the re-init. The completed branch never restores, so this is tidiness more than correctness, but a finished choice should not linger as a draft. One visible difference comes from deriving Confirm at init: with a limit of 0 it is on at once, where today it starts off and only a click on a slot turns it on. That follows from the rule that picks equal to the limit can be confirmed, and I think it is the better result.

A test should pin down the round trip: pick A and C of a limit of 3, initialise again, and expect Selected to be A, C in that order with Confirm off; add D, initialise again, and expect Confirm on. It should also cover another news item shown in between, a lowered limit, a withdrawn sponsor, an emptied choice, and an unfinished item following a confirmed one. If two views of the same news are ever live at once, the other one picks up changes only at its next init, so it is worth checking by hand whether that can happen.

@@ -3,11 +3,13 @@
  * facility's sponsor limit. A detail panel shows whichever sponsor slot has input focus. The count
  * label and Confirm follow each toggle, and Update keeps a warning visible while fewer than the
  * limit are picked. Confirming copies the picks into today's sponsors, sends their indices to the
- * server and re-inits as complete, which hides the list, count, details and warning.
+ * server and re-inits as complete, which hides the list, count, details and warning. Picks that
+ * are not confirmed yet are kept per news for the session and restored when it is shown again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,18 @@
         private List<GameObject> Slots = new List<GameObject>();
 
         /// <summary>
+        /// Unconfirmed picks of each news, in pick order. Static so that any view of the same news
+        /// finds them, and weak so that they go away together with the news object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SponserNews, List<TFM.Sponser>> Drafts =
+            new ConditionalWeakTable<SponserNews, List<TFM.Sponser>>();
+
+        /// <summary>
+        /// Objects that OffButtons turned off, so that ShowPicker turns on only those.
+        /// </summary>
+        private List<GameObject> HiddenByResult = new List<GameObject>();
+
+        /// <summary>
         /// The focused slot object whose details are shown; Update compares against it so the panel
         /// redraws only when focus moves.
         /// </summary>
@@ -55,13 +69,15 @@
 
         public GameObject Warn;
         protected override void InitInternal(News news) {
-            // Slots from an earlier init are destroyed and the picks cleared, so a re-init after
-            // confirm starts fresh.
+            // Slots from an earlier init are destroyed, since the list is rebuilt below.
             foreach (var g in Slots) {
                 Destroy(g);
             }
 
             Slots.Clear();
+
+            // Only this view's copy of the picks is cleared. Unconfirmed picks stay in Drafts and
+            // come back below when their news is shown again.
             Selected.Clear();
 
             Info = news as SponserNews;
@@ -70,9 +86,6 @@
             if (Info.IsComplete) {
                 OffButtons();
                 Result.gameObject.SetActive(true);
-                Count.gameObject.SetActive(false);
-                ListPanel.gameObject.SetActive(false);
-                ContentsPanel.gameObject.SetActive(false);
 
                 Warn.gameObject.SetActive(false);
             }
@@ -80,13 +93,11 @@
             else {
                 Result.gameObject.SetActive(false);
 
-                Confirm.GetComponent<Button>().interactable = false;
-
-                // Selected was just cleared, so this reads 0 of the limit.
-                Count.SetBuildParam(new Dictionary<string, string>() {
-                    { "now", Selected.Count.ToString() },
-                    { "total", Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.SponserLimit.ToString() }
-                });
+                // The picks are restored before the slots exist, so each slot finds its marker
+                // state ready.
+                ShowPicker();
+                RestoreDraft();
+                RefreshPicks();
 
                 foreach (var s in Info.Sponsers) {
                     GameObject slot = Instantiate(SponserSlot);
@@ -94,7 +105,7 @@
                     slot.transform.SetParent(View, false);
                     Slots.Add(slot);
                 }
-                Warn.SetActive(!Info.IsComplete && Selected.Count < Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.SponserLimit);
+
                 // Details start on the first offered sponsor; an empty Sponsers list would throw
                 // here.
                 UpdateInfo(Info.Sponsers[0]);
@@ -104,7 +115,7 @@
 
         public void Toggle(TFM.Sponser sponser) {
 
-            var max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.SponserLimit;
+            var max = GetLimit();
 
             // Deselecting is always allowed, and picks beyond the limit are ignored.
             if (Selected.Contains(sponser)) {
@@ -118,20 +129,72 @@
                 Selected.Add(sponser);
             }
 
+            SaveDraft();
+            RefreshPicks();
+        }
+
+        private int GetLimit() {
+            return Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.SponserLimit;
+        }
+
+        /// <summary>
+        /// Brings the count label, Confirm and the warning in line with the current picks.
+        /// </summary>
+        private void RefreshPicks() {
+            var max = GetLimit();
+
             Count.SetBuildParam(new Dictionary<string, string>() {
-                    { "now", Selected.Count.ToString() },
-                    { "total",  max.ToString()}
-                });
+                { "now", Selected.Count.ToString() },
+                { "total", max.ToString() }
+            });
 
             // Confirm is enabled only at exactly the limit: with a limit of 3, two picks leave it
             // off.
             Confirm.GetComponent<Button>().interactable = Selected.Count == max;
+
+            RefreshWarn();
+        }
+
+        private void RefreshWarn() {
+            Warn.SetActive(!Info.IsComplete && Selected.Count < GetLimit());
+        }
+
+        private void SaveDraft() {
+            // Stored as a copy, because Selected is cleared when this view shows other news.
+            var draft = Drafts.GetOrCreateValue(Info);
+            draft.Clear();
+            draft.AddRange(Selected);
+        }
+
+        private void RestoreDraft() {
+            List<TFM.Sponser> draft;
+            if (!Drafts.TryGetValue(Info, out draft)) {
+                return;
+            }
+
+            // The offer and the limit may have changed since the picks were made. Withdrawn
+            // sponsors are dropped first so that they do not use up a place.
+            Selected.AddRange(draft.Where(s => Info.Sponsers.Contains(s)).Take(GetLimit()));
         }
 
         private void OffButtons() {
-            Count.gameObject.SetActive(false);
-            Confirm.SetActive(false);
-            Result.gameObject.SetActive(false);
+            foreach (var g in new[] { Count.gameObject, Confirm, ListPanel, ContentsPanel }) {
+                // Objects that are already off are not recorded, so ShowPicker leaves them alone.
+                if (!g.activeSelf) {
+                    continue;
+                }
+
+                g.SetActive(false);
+                HiddenByResult.Add(g);
+            }
+        }
+
+        private void ShowPicker() {
+            foreach (var g in HiddenByResult) {
+                g.SetActive(true);
+            }
+
+            HiddenByResult.Clear();
         }
 
         public override void ConfirmNews() {
@@ -153,6 +216,9 @@
 
             Info.IsComplete = true;
 
+            // The choice is final now, so nothing is left to restore.
+            Drafts.Remove(Info);
+
             Init(Info, InDetail);
 
             if (InDetail) {
@@ -165,7 +231,7 @@
         private void Update() {
             // Runs before the completion check, so the warning is also turned off once the news is
             // complete.
-            Warn.SetActive(!Info.IsComplete && Selected.Count < Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.SponserLimit);
+            RefreshWarn();
 
             if (Info.IsComplete) {
                 return;
